The scoreboard server accepts any number of TCP clients, and every one of them is registered and announced through ClientConnected. Operators need a way to cap the number of connected scoreboard clients, so that connections beyond the cap are turned away instead of being served.

Today m_oNetworkServer_ClientConnected creates a receiver for every incoming TcpClient, stores it in m_oNetworkClients and raises ClientConnected unconditionally. Nothing bounds the dictionary. Each registered client also receives every broadcast, since SendMessage with a null receiver loops over all values, so an unbounded number of connections means unbounded send work. The server has no setting to say "at most N displays".

I plan a public MaxClients property backed by a field, with zero or less meaning no limit, so that the default behaviour stays exactly as it is now. The check belongs in the connect handler, before the receiver is created. That way a rejected connection never appears in Clients, never reaches ClientConnected, and never gets data routed, because DataReceived drops data from unregistered TcpClients. To turn the connection away I reuse m_oNetworkServer.DisconnectClient, which the class already calls with a local TcpClient copy passed by ref. Filtering inside DataReceived or SendMessage would leave the socket open, which achieves nothing. Rejecting at Start would need changes inside NetServer. NetServer will then probably raise ClientDisonnected for the rejected socket. The disconnect handler ignores TcpClients that are not in the dictionary, so no ClientDisconnected event follows.

One edge case: the handler uses the indexer so that a repeated connect for a TcpClient already registered replaces its entry. That replacement must not be refused at full capacity, so the check also requires that the TcpClient is not already a key. Lowering MaxClients below the current count does not drop existing clients. It only refuses new ones until the count falls. A test should pin down both of these cases, plus the unlimited default.

As an example, take MaxClients = 2 with two clients connected when a third connects. Today the third is registered, ClientConnected fires and Clients.Count becomes 3. With the limit, the third is disconnected, no event fires and Clients.Count stays 2. With MaxClients = 0 the third is accepted exactly as today.

@@ -191,6 +191,19 @@
             }
         }
 
+        private int m_iMaxClients = 0;
+
+        /// <summary>
+        /// Upper bound on the number of registered clients. Zero or less means no limit. New
+        /// connections beyond the limit are disconnected without raising ClientConnected; clients
+        /// already connected are kept when the limit is lowered.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return m_iMaxClients; }
+            set { m_iMaxClients = value; }
+        }
+
         public List<ScoreboardConnectionReceiverServer> Clients
         {
             get
@@ -214,6 +227,15 @@
 
         private void m_oNetworkServer_ClientConnected(ref TcpClient NewClient)
         {
+            // Refuses new connections once the limit is reached. A TcpClient that is already
+            // registered is still allowed through, so its entry is replaced as before.
+            if (m_iMaxClients > 0 && m_oNetworkClients.Count >= m_iMaxClients && !m_oNetworkClients.ContainsKey(NewClient))
+            {
+                TcpClient TheRejectedClient = NewClient;
+                m_oNetworkServer.DisconnectClient(ref TheRejectedClient);
+                return;
+            }
+
             var TheReceiver = new ScoreboardConnectionReceiverServer(NewClient);
             TheReceiver.SetIsConnected(true);
             // The indexer replaces an existing entry for the same TcpClient rather than throwing.
